The size panel of the space ruler shows height, width, length and occlusal height in mm, but the user cannot tell how a number came about. When the size along a direction is unavailable, a substitute is shown instead: twice a bounding box axis length for plain objects, or an estimated height along the axis for tooth parts. It looks exactly like a regular value, and the tooltip gives only the part name. The tooltip should also say when a size is a substitute, and of which kind. Displayed numbers, and tooltips of regular values, should stay as they are.

The panel's values come from two branches of the same calculation. Each one asks _ObjectSizeInDirection for a mesial, a buccal and an occlusal size, held in s1, s2 and s3. Any of these can be NaN, and then a conditional expression quietly picks something else. For a tooth part that is EstimateHeight along one of the visualisation axes. For any other object it is a bounding box axis length times two.

The cause of the gap is that the choice is lost the moment it is made. The expression `(!double.IsNaN(s3)) ? s3 : tp.BoundingBoxO.AxisLengths.z * 2` leaves one double behind, and nothing further down can tell which side it came from. The label then gets the number with " mm", and the tooltip gets tp.Name, in both cases alike.

This matters because the two sources need not agree. The bounding box has axes of its own, and they probably do not always line up with the directions the user has in mind, so a doubled axis length can differ from the size along a direction. Someone who reads a width off the panel to judge a fit should know which kind of number it is. The code already knows; it only has to pass that on.

I record the source next to the value, as four local strings that start as null: heightNote, widthNote, lengthNote and occlusalHeightNote. Each is set only where the matching s value is NaN. The pairing follows the labels: h1 is shown as the width and depends on s1, h2 is shown as the length and depends on s2, h3 is the occlusal height and depends on s3. In the plain-object branch s3 feeds _constructionHeight, so there it sets heightNote instead. Mixing these up is the easiest mistake to make here, which is why I name the strings after the labels and not after the h variables.

I considered marking the label itself, for example with a tilde before the number. That would change displayed texts that users may copy or compare, and it takes up width in the panel. The tooltip is already the place that says what the number belongs to, so a second line there is the milder choice. I also considered a single flag for the whole panel, but s1, s2 and s3 are checked independently, so one size may be a substitute while the other two are not. One flag would then label good values wrongly.

The two substitutes get different wording, since they are different calculations: "Estimated from the bounding box" and "Estimated along the axis". I keep them as English constants. Going through the translation table would need new entries in data that probably lives elsewhere, and a key without an entry could show up badly. Moving them there later is simple, because each text exists in one place only.

Take a plain object named "Scan A" with a bounding box z axis length of 4 and s3 being NaN. Today the height is 8 and the tooltip is "Scan A". With the new lines the height is still 8, and the tooltip reads "Scan A" with "Estimated from the bounding box" on a second line. If s3 is 7.6 instead, the height is 7.6 and the tooltip is just "Scan A", before and after.

For a tooth part with s1 being NaN and EstimateHeight returning 9.2 for axis1, the width is 9.2 either way, and only its tooltip gains "Estimated along the axis". If s2 is a real number in the same call, the length keeps the bare name. heightNote is never set in the tooth branch, so the main height of a tooth part also keeps the bare name; that value does not come from the s1, s2, s3 choice at all.

Some edge cases need care. In the tooth branch each note is set after its EstimateHeight call, so a call that throws leaves no note for a value that was never assigned. If an axis is NaN, the block is skipped along with its note. If EstimateHeight itself returns NaN, the note is set but goes unused, because the tooltip with the name is written only next to a formatted number. A part without a name shows the note alone rather than an empty first line, and with no note the helper hands back the name untouched, null included. The signature of CalculateConstructionSize does not change, so the call with _objectSizeObject in the main part of the class works as it does now.

A test should pin down the helper's combinations: name without note, name with note, and empty name with note. Beyond that, a plain object where only s2 is NaN should give the note on the length tooltip and on no other, with all numbers the same as now. The same check with a tooth part guards the pairing of s1, s2 and s3 with the width, length and occlusal labels. It also still has to be checked that the second line displays properly in the tool window.

@@ -558,6 +558,13 @@
             double h2 = double.NaN;
             double h3 = double.NaN;
 
+            // Set only when the shown size is a substitute; displayed below the part name in the
+            // tooltip of the matching label.
+            string heightNote = null;
+            string widthNote = null;
+            string lengthNote = null;
+            string occlusalHeightNote = null;
+
             // Stamped even when nothing is measured; a successful tooth measurement stamps it
             // again.
             _constructionHeightLastMeasurementTime = DateTime.Now;
@@ -587,14 +594,17 @@
                         if (!(axis1.isNaN))
                         {
                             h1 = (!double.IsNaN(s1)) ? s1 : (tp as ToothPart).EstimateHeight(axis1);
+                            if (double.IsNaN(s1)) widthNote = ConstructionSizeFromAxisNote;
                         }
                         if (!axis3.isNaN)
                         {
                             h2 = (!double.IsNaN(s2)) ? s2 : (tp as ToothPart).EstimateHeight(axis3);
+                            if (double.IsNaN(s2)) lengthNote = ConstructionSizeFromAxisNote;
                         }
                         if (!(axis2.isNaN))
                         {
                             h3 = (!double.IsNaN(s3)) ? s3 : (tp as ToothPart).EstimateHeight(axis2);
+                            if (double.IsNaN(s3)) occlusalHeightNote = ConstructionSizeFromAxisNote;
                         }
 
                         _constructionHeightViewerObjectChangeNumbers = chl;
@@ -627,6 +637,11 @@
                     h2 = (!double.IsNaN(s2)) ? s2 : tp.BoundingBoxO.AxisLengths.x * 2;
                     h1 = (!double.IsNaN(s1)) ? s1 : tp.BoundingBoxO.AxisLengths.y * 2;
 
+                    // Each size falls back on its own, so each label gets its own note.
+                    if (double.IsNaN(s3)) heightNote = ConstructionSizeFromBoundingBoxNote;
+                    if (double.IsNaN(s2)) lengthNote = ConstructionSizeFromBoundingBoxNote;
+                    if (double.IsNaN(s1)) widthNote = ConstructionSizeFromBoundingBoxNote;
+
                     _constructionHeightViewerObjectChangeNumbers = chl;
                 }
             }
@@ -641,7 +656,7 @@
                 ConstructionHeight.Text = UserInputFloat.ToString(_constructionHeight, Config.ApplicationSettings.SpaceRulerDisplayDecimals2D, true, false) + " mm";
                 // A non-NaN height can only come from the branch where check was true, so tp is
                 // non-null here.
-                ConstructionHeight.ToolTip = tp.Name;
+                ConstructionHeight.ToolTip = GetConstructionSizeToolTip(tp, heightNote);
             }
 
             if (double.IsNaN(h3))
@@ -668,7 +683,7 @@
                 }
 
                 ConstructionOcclusalHeight.Text = UserInputFloat.ToString(h3, Config.ApplicationSettings.SpaceRulerDisplayDecimals2D, true, false) + " mm";
-                ConstructionOcclusalHeight.ToolTip = tp.Name;
+                ConstructionOcclusalHeight.ToolTip = GetConstructionSizeToolTip(tp, occlusalHeightNote);
             }
 
             // mesial distal axis
@@ -680,7 +695,7 @@
             else
             {
                 ConstructionWidth.Text = UserInputFloat.ToString(h1, Config.ApplicationSettings.SpaceRulerDisplayDecimals2D, true, false) + " mm";
-                ConstructionWidth.ToolTip = tp.Name;
+                ConstructionWidth.ToolTip = GetConstructionSizeToolTip(tp, widthNote);
             }
 
             // buccal lingual axis
@@ -692,8 +707,30 @@
             else
             {
                 ConstructionLength.Text = UserInputFloat.ToString(h2, Config.ApplicationSettings.SpaceRulerDisplayDecimals2D, true, false) + " mm";
-                ConstructionLength.ToolTip = tp.Name;
-            }
+                ConstructionLength.ToolTip = GetConstructionSizeToolTip(tp, lengthNote);
+            }
+        }
+
+        /// <summary>
+        /// Tooltip note for a size taken from the bounding box because the size in the direction is unknown.
+        /// </summary>
+        private const string ConstructionSizeFromBoundingBoxNote = "Estimated from the bounding box";
+
+        /// <summary>
+        /// Tooltip note for a tooth part size estimated along an axis because the size in the direction is unknown.
+        /// </summary>
+        private const string ConstructionSizeFromAxisNote = "Estimated along the axis";
+
+        /// <summary>
+        /// Returns the part name, followed by the note on a second line if there is one. A part
+        /// without a name gives the note alone.
+        /// </summary>
+        private static string GetConstructionSizeToolTip(ViewerObject tp, string note)
+        {
+            string name = tp.Name;
+            if (string.IsNullOrEmpty(note)) return name;
+            if (string.IsNullOrEmpty(name)) return note;
+            return name + "\n" + note;
         }
 
         /// <summary>
